When a round ends, the paused panel still says "GameStatus" and "Going to HEAVEN/HELL", exactly as it does mid-game. The player only learns the outcome by reading the balance. The panel should say plainly whether the round was won or lost, and end with a line saying where the player ended up. After PLAY AGAIN it should return to the normal running status.

Update compares the static balance against 4 and -4 on every frame. Above 4 it calls Victory and below -4 it calls Defeat. Both methods only call Pause, which stops the hand, the puppet and the child and moves the GUI box to the centre of the screen. OnGUI draws the same contents in both states. The differences are that the paused box is centred, a quarter of the screen wide, centres its labels and has a PLAY AGAIN button. The heading stays "GameStatus" and the last label is still the forecast "Going to HEAVEN" or "Going to HELL". So a finished round looks like a running one that has stopped, and Victory and Defeat leave nothing behind that tells them apart.

I want Victory and Defeat to record the outcome in two instance strings: a heading and a closing line. OnGUI will use them while the hand is paused. I could instead have OnGUI check balance > 4 again while paused. That would repeat the thresholds from Update in a second place, and it would depend on the counters not moving during the pause. Recording the result where the decision is made is simpler and keeps the thresholds in one place. Update calls Victory or Defeat on every frame until Continue. That does no harm, because the same strings are written again each time.

OnGUI treats the round as finished only when canMove is false and the title is not empty. If something ever called Pause directly, without a result, the panel would fall back to today's "GameStatus" and forecast. While the game runs, both strings are empty, so the panel is unchanged. The counters and the balance label stay the same in both states. When finished, only the heading and the final line change. Continue clears both strings after Reset, so the next round starts with a normal panel. I mark the fields NonSerialized, as the counters are, so a stale result cannot be saved into a scene.

Take pontos 7 and badThings 2. OnGUI computes a balance of 5 and Update calls Victory. Today the centred box reads "GameStatus", then the three counters, then "Going to HEAVEN". With the new fields it reads "VICTORY", then the same counters, then "You made it to HEAVEN". Now take badThings 5 and pontos 0, so the balance is -5. Today that shows "Going to HELL" on a round that is already over. It will show "DEFEAT" and "You fell to HELL".

The existing tests set pontos to 5 and expect the hand, puppet and child all to stop. They then press through Continue and expect all three to move again. Nothing there changes. A new test should check that resultTitle is "VICTORY" after a winning balance and "DEFEAT" after a losing one. It should also check that both strings are empty again once Continue runs.

@@ -88,11 +88,19 @@
 			GUI.Box(new Rect( xGUI, yGUI, Screen.width / 5, Screen.height / 4 + yGUI / 2), string.Empty);
 			GUILayout.BeginArea(new Rect( xGUI, yGUI, Screen.width / 5, Screen.height / 4));
 		}
-		GUILayout.Box("GameStatus");
+		// Once a round has ended, the panel names the outcome instead of the running forecast.
+		bool finished = !canMove && resultTitle.Length > 0;
+		if (finished) {
+			GUILayout.Box(resultTitle);
+		} else {
+			GUILayout.Box("GameStatus");
+		}
 		GUILayout.Label("Bad Actions: " + badThings);
 		GUILayout.Label("Saved Childs: " + pontos);
 		GUILayout.Label("Balance: " + balance);
-		if (balance >= 0) {
+		if (finished) {
+			GUILayout.Label(resultText);
+		} else if (balance >= 0) {
 			GUILayout.Label("Going to HEAVEN\n");
 		} else {
 			GUILayout.Label("Going to HELL\n");
@@ -106,11 +114,22 @@
 		GUILayout.EndArea();
 	}
 
+	// Heading and closing line shown on the pause panel for the round that just ended;
+	// both stay empty while a round is running.
+	[System.NonSerialized]
+	public string resultTitle = string.Empty;
+	[System.NonSerialized]
+	public string resultText = string.Empty;
+
 	 public virtual void Victory() {
+		resultTitle = "VICTORY";
+		resultText = "You made it to HEAVEN\n";
 		Pause();
 	}
 
 	 public virtual void Defeat() {
+		resultTitle = "DEFEAT";
+		resultText = "You fell to HELL\n";
 		Pause();
 	}
 
@@ -125,6 +144,8 @@
 	 public virtual void Continue() {
 		// Balance is zeroed too, so Update cannot pause again before OnGUI recomputes it.
 		Reset();
+		resultTitle = string.Empty;
+		resultText = string.Empty;
 		xGUI = 0;
 		yGUI = 0;
 		canMove = true;
